The sliding-window update in Device3D_base checks twice whether the window has overflowed: once on the rotation queue and again on the translation queue, each with its own count, decrement and branch. Both queues are always filled and cleared together against the same width, so the second check can never disagree with the first. It only spreads one decision across two places that could drift apart if one of them is edited later. The rotation and translation windows should be trimmed and republished as a single step, and the published statistics must stay exactly as they are.

After a new sample is added, the window logic reads two counts: rotSlideWidth from RotationSlidingWindowSamples.Count and transSlideWidth from TranslateSlidingWindowSamples.Count. Both are read after the enqueue. The first branch compares rotSlideWidth with DevicesViewModel.Singleton.SlidingWindowSampleWidth and, when it is larger, dequeues the oldest quaternion. It then lowers rotSlideWidth, subtracts the sample from the sums, the deviation accumulators and the min/max heaps, and republishes the rotation mean, SD, min and max. The else path only increments RotationSampleCount. A second, separate branch repeats the same comparison with transSlideWidth and does the equivalent work for the translation vector.

The duplication lies in the condition. Both queues get one Enqueue per call, on consecutive lines. Both are cleared in the same width-change reset. Neither is dequeued anywhere except its own branch. So the two counts are always equal, and the two conditions are true on exactly the same calls. The comment above the second branch already says this. Keeping two counters and two comparisons does not guard against anything. It just gives the next person two places to change if, for example, the overflow rule ever becomes a loop or the width source changes.

The simpler shape has one count and one decision. I drop transSlideWidth and move the translation dequeue into the rotation branch, after the rotation statistics are published. That keeps the same order of property assignments as today: rotation first, then translation. The translation block then divides by rotSlideWidth. By that point it has already been decremented and equals the number of samples left in both queues. I state that in a comment so the divisor does not look like a mistake. I considered renaming rotSlideWidth to something neutral, but it is decremented and used far up inside the rotation branch. A rename would touch much more than the decision itself, and a comment at the declaration explains the shared role well enough.

I also weighed the opposite approach: keep two branches but derive both from one shared bool. That still leaves two if blocks with the same condition, so it removes the counter but not the split. Merging into the existing rotation branch puts all window-trimming in one place, next to the else that counts samples while the window fills.

Nothing else in the method reads transSlideWidth, so removing it leaves no dangling use. The comments need small fixes. The one at the count declaration must now say that the single count covers both queues. The block comment above the overflow branch talks about "the queue" and "a single dequeue". With both trims in one branch, it should say that each queue exceeds the width by at most one and is brought back by one dequeue. Its worked example stays correct. The separate translation comment and branch go away entirely. The else comment, saying the only change while filling is the sample count, stays true because the translation path never did anything in that case.

For edge cases, consider the first call after a width change. The reset clears both queues, one sample is enqueued, the count is 1, and with any width of 1 or more neither old nor new code takes the branch. With a width of 0 the count 1 exceeds 0. Both versions dequeue that one sample from both queues and then divide by 0, producing the same NaN or infinity values as before and peeking empty heaps in the same way. I do not change that behaviour here.

Here is an example. With width 3 and translation X values 1, 2, 3, 4, the present code reaches the fourth call with transSlideWidth 4. It dequeues 1, brings translationSum.X from 10 to 9, divides by 3 to get 3, and peeks min 2 and max 4. Under the new lines, rotSlideWidth is 4, the rotation branch runs, rotSlideWidth drops to 3, and the translation block dequeues 1 and again gives 9 / 3 = 3, min 2, max 4. On the third call both versions skip the branch and only RotationSampleCount increases, to 3.

A test should feed a sequence of poses wider than the window and assert that TranslateSlidingWindow, its SD, min and max, and the rotation counterparts match values computed directly from the last width samples. It should also assert that TranslateSlidingWindow keeps its reset value while the window fills. A case that changes SlidingWindowSampleWidth partway through should confirm that both windows restart together.

@@ -264,9 +264,9 @@
                 sdTranslationZ.AddMeasurement(translate.Z);
 
 
-                // Read after the enqueue, so these counts include the new sample.
+                // Read after the enqueue, so the count includes the new sample. Both queues are
+                // enqueued and cleared together, so this one count stands for both windows.
                 var rotSlideWidth = RotationSlidingWindowSamples.Count;
-                var transSlideWidth = TranslateSlidingWindowSamples.Count;
                 //insert into heaps
                 rotMinX.HeapInsert(new HeapData(rotation.X));
                 rotMinY.HeapInsert(new HeapData(rotation.Y));
@@ -289,8 +289,10 @@
                 translateMaxY.HeapInsert(new HeapData(translate.Y));
                 translateMaxZ.HeapInsert(new HeapData(translate.Z));
 
-                // Resets on width changes mean the queue can only exceed the width by one here,
-                // and a single dequeue brings it back to exactly the width. The published mean,
+                // Resets on width changes mean each queue can only exceed the width by one here,
+                // and a single dequeue from each brings both back to exactly the width. The
+                // rotation and translation windows are trimmed together in this one branch. The
+                // published mean,
                 // SD, min and max change only in this branch, so while the window fills they keep
                 // their reset values. With width 3 and X values 0.1, 0.2, 0.3, 0.4: the sum is
                 // 1.0, minus 0.1 gives 0.9, divided by 3 gives 0.3, the min is 0.2 and the max is
@@ -341,17 +343,10 @@
                     RotationSlidingWindowEulerMax = new Vector3D(rotMaxXEul.HeapPeekRoot().Key, rotMaxYEul.HeapPeekRoot().Key, rotMaxZEul.HeapPeekRoot().Key);
                     RotationSlidingWindow = new Quaternion(rotationSum.X / rotSlideWidth, rotationSum.Y / rotSlideWidth, rotationSum.Z / rotSlideWidth, rotationSum.W / rotSlideWidth);
                     this.RotationSlidingWindowEuler = new Vector3D(rotationSumEul.X / rotSlideWidth, rotationSumEul.Y / rotSlideWidth, rotationSumEul.Z / rotSlideWidth);
-                }
-                else {
-                    // While the window is still filling, the only change is the sample count.
-                    RotationSampleCount++;
-                }
-
-                // Both queues grow on every call and share one width, so this branch fires on the
-                // same calls as the rotation branch.
-                if (transSlideWidth > DevicesViewModel.Singleton.SlidingWindowSampleWidth) {
+
+                    // The translation queue always holds as many samples as the rotation queue,
+                    // so the lowered rotSlideWidth is also the translation divisor.
                     var removedSampleT = TranslateSlidingWindowSamples.Dequeue();
-                    transSlideWidth--;
                     translationSum.X -= removedSampleT.X;
                     translationSum.Y -= removedSampleT.Y;
                     translationSum.Z -= removedSampleT.Z;
@@ -367,7 +362,11 @@
                     translateMaxZ.HeapDelete(new HeapData(removedSampleT.Z));
                     TranslateSlidingWindowMin = new Vector3D(translateMinX.HeapPeekRoot().Key, translateMinY.HeapPeekRoot().Key, translateMinZ.HeapPeekRoot().Key);
                     TranslateSlidingWindowMax = new Vector3D(translateMaxX.HeapPeekRoot().Key, translateMaxY.HeapPeekRoot().Key, translateMaxZ.HeapPeekRoot().Key);
-                    TranslateSlidingWindow = new Vector3D(translationSum.X / transSlideWidth, translationSum.Y / transSlideWidth, translationSum.Z / transSlideWidth);
+                    TranslateSlidingWindow = new Vector3D(translationSum.X / rotSlideWidth, translationSum.Y / rotSlideWidth, translationSum.Z / rotSlideWidth);
+                }
+                else {
+                    // While the window is still filling, the only change is the sample count.
+                    RotationSampleCount++;
                 }
                 #endregion
                 if (View3DEnabled) {
